The enumerations used for the DORRENOR export settings and the IEDMS exchange have no readable text of their own. Anything shown to a user or written to a log prints member names such as SingleMail, AllFiles or Ошибкаадресации rather than the Russian captions already written in the comments and in the XML names. There is also no way to turn a wire value such as "Ошибка адресации" or "На №" back into the enum member outside the XML serializer.

Each of these enums should offer a readable caption and its exact XML text, and wire text should convert back to the matching member. The serialized XML must stay exactly as it is.

The file holds two groups of enumerations. The first group sits in the DORRENOR namespace and describes export and import settings. These are MailImportExportMode, FilesImportExportMode, DocOperationsImportExportMode and SheafDocsImportExportMode. Their member names are English identifiers, and the Russian meaning is only in the XML doc comments. The second group is in the global namespace and comes from the IEDMS schema: reasonForRejection, notificationType, messageType, linkType, fileType and fileGroup. Their members are squashed Russian words, and the real wire text is carried by XmlEnum attributes wherever it contains spaces or punctuation.

Doc comments do not exist at run time. Calling ToString on MailImportExportMode.SingleMail gives "SingleMail". Calling it on reasonForRejection.Ошибкаадресации gives "Ошибкаадресации", which is neither the text a person expects nor the text that goes on the wire. Code that wants "Ошибка адресации" for a rejection reason, or "Только текущее сообщение" for a settings combo box, has to duplicate those strings somewhere else. Those copies then drift from the enum. The reverse is just as awkward. Something like "На №" read from a notification can only be mapped to linkType.На by running the whole XmlSerializer or by writing a hand-made switch.

I want the captions to live next to the members, as attributes that reflection can read. I also want one small set of extension methods that resolves them. For the hand-written settings enums the natural carrier is System.ComponentModel.DescriptionAttribute. Its text will match the existing summary comments word for word, so the comments and the runtime caption say the same thing. For the schema enums, most captions already exist as XmlEnum names. I will not duplicate those into Description attributes. The helper falls back to the XmlEnum name, and then to the member name, which already reads correctly for Зарегистрирован, Исполнение, Документ, Уведомление, Квитанция and Ответ.

fileType is the exception. Its members pdf, tif, doc and txt have neither comments nor readable text, so I give them Description attributes and summaries. Adding DescriptionAttribute does not change serialization, because XmlSerializer ignores it. The XmlEnum attributes and the member values stay untouched, so the IEDMS XML produced and accepted today is byte-for-byte the same.

I considered a single switch-based lookup per enum. That would be ten hand-written tables that must be kept in step with the members, and it is exactly the drift I want to avoid. I also considered reading the text through XmlSerializer itself. That is heavy, and it only works for the schema enums. Reflection over the fields of the enum type covers both groups with one code path.

The helper becomes a static class of extensions inside the DORRENOR.Enums namespace. GetDescription returns the Description text if present, otherwise the XmlEnum name, otherwise the member name. GetXmlText returns only the XmlEnum name or the member name, which is what the serializer would write. ParseXmlText and TryParseXmlText go the other way for a generic enum type. Both work on System.Enum or a struct type parameter, so they need nothing from the individual enums and can be used from the global-namespace schema types as well. Callers will need a using for the namespace. Code near Medo22 that already uses these types probably has it, but that still has to be checked where the new methods are used.

The field for a value is found with Enum.GetName and Type.GetField using public static binding. That matters because MailImportExportMode starts at 1 and has no zero member, so default(MailImportExportMode) is an undeclared value. Enum.GetName returns null for it, and both text methods then fall back to value.ToString(), which gives "0". The methods do not throw and do not invent a caption. The same holds for any cast integer that is not declared.

Parsing compares ordinally against each public static field. It accepts either the XmlEnum text or the plain member name. Accepting the member name covers enums without XmlEnum, such as MailImportExportMode ("SingleMail") and fileType ("pdf"). For schema enums it also tolerates the squashed form. That is slightly more lenient than XmlSerializer, but none of the schema members has a name that clashes with another member's XmlEnum text, so no input can resolve ambiguously. Matching is exact and case-sensitive, because the wire text is fixed by the schema and "на №" is not a valid linkType. A null text simply yields false. TryParseXmlText assigns the out value to default before anything else, so it is always defined when the method returns false. When the type argument is a struct that is not an enum, the method throws ArgumentException. That is a programming error rather than a data error. ParseXmlText wraps the try form and throws ArgumentException naming the text and the enum type.

I do not add any caching. These calls happen when a caption is shown or a notification is read, not in tight loops, and the per-call reflection cost is small. An attribute with an empty Name or Description is treated as absent, so the fallback still produces something readable.

Some concrete values show the change. Today MailImportExportMode.SingleMail.ToString() is "SingleMail". Afterwards GetDescription() gives "Только текущее сообщение" and GetXmlText() still gives "SingleMail". Today reasonForRejection.Ошибкаадресации.ToString() is "Ошибкаадресации". Afterwards both GetDescription() and GetXmlText() give "Ошибка адресации", since there is no Description and the XmlEnum name is used. For fileType.pdf, GetDescription() gives "Документ PDF" while GetXmlText() stays "pdf". ParseXmlText<linkType>("На №") returns linkType.На, and TryParseXmlText<notificationType>("Доклад направлен", out v) returns true with Докладнаправлен.

Nothing existing is renamed, renumbered or removed. The Medo22 property of type fileGroup and the local variable called fileGroup in XmlHelper keep compiling as before. The variable shadows the type name only inside its foreach loop, and the new code does not touch that. The file gains usings for System.ComponentModel and System.Reflection. CustomAttributeExtensions.GetCustomAttribute from System.Reflection is available on the framework targeted here, judging by the xsd 4.8 marker on the generated types.

Tests should cover several cases. They should check that each settings enum member returns its Russian caption, and that every reasonForRejection and linkType member's GetXmlText equals its XmlEnum name. They should check that parsing each member's GetXmlText round-trips to the same member for all enums in the file. They should also check that an undeclared value such as (MailImportExportMode)0 gives "0", and that TryParseXmlText returns false for null, for a wrong-case text and for an unknown string. Finally, a serialization test should confirm that XML written for fileType and linkType values is unchanged by the new attributes.

The remaining comments stay accurate. The summaries on the settings enums and on fileType now match their Description texts, and nothing states a behaviour that the attributes contradict.

@@ -1,5 +1,7 @@
 using System;
 using System.CodeDom.Compiler;
+using System.ComponentModel;
+using System.Reflection;
 using System.Xml.Serialization;
 
 #pragma warning disable 1591
@@ -14,16 +16,19 @@
         /// <summary>
         /// Только текущее сообщение
         /// </summary>
+        [Description("Только текущее сообщение")]
         SingleMail = 3,
 
         /// <summary>
         /// Только ветка сообщений
         /// </summary>
+        [Description("Только ветка сообщений")]
         MailNode = 2,
 
         /// <summary>
         /// Все сообщения
         /// </summary>
+        [Description("Все сообщения")]
         AllMail = 1,
     }
 
@@ -35,16 +40,19 @@
         /// <summary>
         /// Не выгружаются вложения письма
         /// </summary>
+        [Description("Не выгружаются вложения письма")]
         None = 0,
 
         /// <summary>
         /// Все файлы
         /// </summary>
+        [Description("Все файлы")]
         AllFiles = 1,
 
         /// <summary>
         /// Только файлы почтового сообщения
         /// </summary>
+        [Description("Только файлы почтового сообщения")]
         MessageFiles = 2,
     }
 
@@ -56,11 +64,13 @@
         /// <summary>
         /// Все операции
         /// </summary>
+        [Description("Все операции")]
         AllOperations = 1,
 
         /// <summary>
         /// Только ДПО
         /// </summary>
+        [Description("Только ДПО")]
         DPO = 2,
     }
 
@@ -72,7 +82,130 @@
         /// <summary>
         /// Карточки и файлы
         /// </summary>
+        [Description("Карточки и файлы")]
         CardsAndFiles = 1,
+    }
+
+    /// <summary>
+    /// Получение текстовых представлений значений перечислений и разбор текста XML в значения перечислений
+    /// </summary>
+    public static class EnumTextExtensions
+    {
+        /// <summary>
+        /// Возвращает подпись значения для отображения пользователю
+        /// </summary>
+        /// <remarks>
+        /// Берётся текст атрибута <see cref="DescriptionAttribute"/>, при его отсутствии — текст атрибута <see cref="XmlEnumAttribute"/>,
+        /// иначе имя элемента перечисления. Для значений, не объявленных в перечислении, возвращается числовое представление.
+        /// </remarks>
+        /// <param name="value">Значение перечисления</param>
+        public static string GetDescription(this Enum value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            var field = GetField(value);
+            if (field == null)
+            {
+                return value.ToString();
+            }
+
+            var description = field.GetCustomAttribute<DescriptionAttribute>();
+            if (description != null && !string.IsNullOrEmpty(description.Description))
+            {
+                return description.Description;
+            }
+
+            return GetFieldXmlText(field);
+        }
+
+        /// <summary>
+        /// Возвращает текст значения в том виде, в котором оно записывается в XML
+        /// </summary>
+        /// <remarks>
+        /// Берётся текст атрибута <see cref="XmlEnumAttribute"/>, при его отсутствии — имя элемента перечисления.
+        /// Для значений, не объявленных в перечислении, возвращается числовое представление.
+        /// </remarks>
+        /// <param name="value">Значение перечисления</param>
+        public static string GetXmlText(this Enum value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            var field = GetField(value);
+            return field == null ? value.ToString() : GetFieldXmlText(field);
+        }
+
+        /// <summary>
+        /// Преобразует текст XML в значение перечисления
+        /// </summary>
+        /// <typeparam name="TEnum">Тип перечисления</typeparam>
+        /// <param name="text">Текст атрибута <see cref="XmlEnumAttribute"/> или имя элемента перечисления</param>
+        /// <exception cref="ArgumentException">Текст не соответствует ни одному элементу перечисления</exception>
+        public static TEnum ParseXmlText<TEnum>(string text) where TEnum : struct
+        {
+            TEnum result;
+            if (!TryParseXmlText(text, out result))
+            {
+                throw new ArgumentException(
+                    string.Format("Значение \"{0}\" не соответствует ни одному элементу перечисления {1}", text, typeof(TEnum).Name),
+                    nameof(text));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Пытается преобразовать текст XML в значение перечисления
+        /// </summary>
+        /// <typeparam name="TEnum">Тип перечисления</typeparam>
+        /// <param name="text">Текст атрибута <see cref="XmlEnumAttribute"/> или имя элемента перечисления</param>
+        /// <param name="value">Найденное значение, либо значение по умолчанию</param>
+        /// <returns>true, если значение найдено</returns>
+        public static bool TryParseXmlText<TEnum>(string text, out TEnum value) where TEnum : struct
+        {
+            value = default(TEnum);
+
+            var type = typeof(TEnum);
+            if (!type.IsEnum)
+            {
+                throw new ArgumentException(string.Format("Тип {0} не является перечислением", type.Name), nameof(TEnum));
+            }
+
+            if (text == null)
+            {
+                return false;
+            }
+
+            foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (string.Equals(GetFieldXmlText(field), text, StringComparison.Ordinal)
+                    || string.Equals(field.Name, text, StringComparison.Ordinal))
+                {
+                    value = (TEnum)field.GetValue(null);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static FieldInfo GetField(Enum value)
+        {
+            var type = value.GetType();
+            var name = Enum.GetName(type, value);
+            return name == null ? null : type.GetField(name, BindingFlags.Public | BindingFlags.Static);
+        }
+
+        private static string GetFieldXmlText(FieldInfo field)
+        {
+            var xmlEnum = field.GetCustomAttribute<XmlEnumAttribute>();
+            return xmlEnum != null && !string.IsNullOrEmpty(xmlEnum.Name) ? xmlEnum.Name : field.Name;
+        }
     }
 }
 
@@ -258,9 +391,28 @@
 [XmlType(Namespace = "http://www.infpres.com/IEDMS")]
 public enum fileType
 {
+    /// <summary>
+    /// Документ PDF
+    /// </summary>
+    [Description("Документ PDF")]
     pdf = 0,
+
+    /// <summary>
+    /// Изображение TIFF
+    /// </summary>
+    [Description("Изображение TIFF")]
     tif,
+
+    /// <summary>
+    /// Документ DOC
+    /// </summary>
+    [Description("Документ DOC")]
     doc,
+
+    /// <summary>
+    /// Текстовый файл
+    /// </summary>
+    [Description("Текстовый файл")]
     txt,
 }
 
